UDPTransport lets an unreachable server break the datagram stream. When nothing listens on the remote port, for instance during a server restart, the socket's report of that escapes from Read or Write as a SocketException, although for UDP it only means that earlier packets were lost. Treat these reports as packet loss, so that play resumes once the server is back. Callers should still be able to ask the transport whether the server currently appears unreachable. An empty datagram must neither be returned nor hold up those behind it. Other socket errors should keep surfacing as they do today.

UDP has no connection, but the socket here is connected to one host and port, and that has a side effect. If a datagram reaches a machine where nobody listens on the port, the machine usually answers with an ICMP message, and the operating system hands it to the connected socket as an error on some later call. Windows reports it as ConnectionReset, other platforms normally as ConnectionRefused. Neither Read nor Write expects this: both call straight into udpClient, so the SocketException goes to whoever called. MultiplayerManager builds this transport from the server address and port; whether the code that then drives it survives such an exception still has to be checked, but a transport for lossy datagrams should not depend on that.

Write suffers most where the pending error is reported on send. Suppose one packet went out while the server was down, and the next Write passes a 20-byte array with len 20. Today Send throws ConnectionRefused because of the earlier packet, and the 20 bytes most likely never leave. With the new code the first attempt meets that error, records it, and the second attempt sends the 20 bytes. Two attempts are enough because the first one consumes the pending report. If another report slips in between, the datagram is dropped, which is an outcome any UDP sender already has to accept. Looping until success would risk holding the caller for as long as the server stays away.

Read has the same problem from the other side. Say a report is pending and a 5-byte datagram waits behind it. Available is 5, so the present code calls Receive, which throws, and the caller gets an exception although good data is there. Under the new code the first pass of the loop records the report and the second pass returns the 5 bytes in the same call. That is why I want a loop and not just a catch that returns null: a report should not cost the caller a turn when a datagram is ready.

I also move the check from Available to Poll with a zero timeout. Available counts bytes, and a pending report has none, so with nothing else queued the present Read returns null and never learns that the server is gone. Poll with SelectRead should become true for a pending error as well as for data, and with a timeout of 0 it still does not wait. It also becomes true for a zero-length datagram. Where Available gives the size of the next datagram, an empty one at the head makes it 0, and Read returns null for as long as it sits there, even with 12 bytes queued behind. The new loop consumes the empty one and returns the 12 bytes. I skip it instead of returning an empty array, since a caller that checks only for null probably goes on to parse the contents.

Skipping needs a limit, or a run of reports and empty datagrams could keep one Read busy. I cap it at 16 passes per call. When the cap is hit, Read returns null even though something may still be waiting, and the next call carries on from there, so nothing is discarded by the cap itself.

Swallowing the exception takes away the only hint that the server is absent, so the transport needs a readable state in its place. PeerUnreachable becomes true on each report and false as soon as any datagram arrives, an empty one included, because that proves somebody is there. A successful Send does not clear it, since sending over UDP proves nothing about the receiver. Start resets it, so a restarted transport does not inherit an old verdict. If Read and Write run on different threads, the worst case is a briefly outdated bool, which is acceptable for a hint of this kind. It lives on this class only, since the Transport interface belongs to a library namespace.

The filter has to stay narrow. Only ConnectionReset and ConnectionRefused count as loss; a datagram too large to send, for example, still throws from Write as it does now, with its stack trace kept by the bare throw. Both codes are accepted on every platform, because on a UDP socket they mean the same thing and a platform check would only add a way to get it wrong.

Tests can use a loopback socket. Start the transport against a port with no listener, write several times and call Read, then expect no exception and PeerUnreachable to be true. Next bind a listener on that port, write once, check that the payload arrives, reply, and expect Read to return the reply and the state to be false. Another case sends an empty datagram followed by a 12-byte one and expects the 12 bytes from a single Read once both have arrived. A last one writes an oversized datagram and expects the SocketException to come through.

@@ -23,6 +23,16 @@
         /// </summary>
         private UdpClient udpClient;
 
+        /// <summary>
+        /// Most unreachable notices and empty datagrams that a single Read passes over.
+        /// </summary>
+        private const int MaxSkipsPerRead = 16;
+
+        /// <summary>
+        /// True after the host reported that nobody listens on the port, until a datagram arrives.
+        /// </summary>
+        public bool PeerUnreachable { get; private set; }
+
         public UDPTransport(string host, int port) {
             this.host = host;
             this.port = port;
@@ -33,18 +43,53 @@
             // This endpoint accepts any sender. Receive fills it with the actual remote address,
             // which is then thrown away.
             IPEndPoint current = new IPEndPoint(IPAddress.Any, 0);
-            // Checking Available first keeps Read from blocking. It returns null when no datagram
-            // is waiting. Start must run before this or udpClient is null.
-            if(udpClient.Available > 0) {
-                return udpClient.Receive(ref current);
+            // Polling without a wait keeps Read from blocking. Unlike Available, it also reacts to
+            // unreachable notices and empty datagrams, which are passed over here. Start must run
+            // before this or udpClient is null.
+            for (int skips = 0; skips < MaxSkipsPerRead && udpClient.Client.Poll(0, SelectMode.SelectRead); skips++) {
+                try {
+                    byte[] datagram = udpClient.Receive(ref current);
+                    PeerUnreachable = false;
+                    if (datagram.Length > 0) {
+                        return datagram;
+                    }
+                } catch (SocketException e) {
+                    if (!NoteUnreachable(e)) {
+                        throw;
+                    }
+                }
             }
+            // Nothing is waiting, or the rest is left for the next Read.
             return null;
         }
 
         /// <inheritdoc />
         public void Write(byte[] b, int len) {
-            // This sends to the host and port fixed by Connect in Start.
-            udpClient.Send(b, len);
+            // This sends to the host and port fixed by Connect in Start. An unreachable notice
+            // raised here answers an earlier datagram and may have kept this one from leaving, so
+            // it gets a second attempt. After that it counts as lost.
+            for (int attempts = 0; attempts < 2; attempts++) {
+                try {
+                    udpClient.Send(b, len);
+                    return;
+                } catch (SocketException e) {
+                    if (!NoteUnreachable(e)) {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that nobody listens on the remote port. Returns false for any other error.
+        /// </summary>
+        private bool NoteUnreachable(SocketException e) {
+            // Windows reports this as a reset, other platforms as a refusal.
+            if (e.SocketErrorCode != SocketError.ConnectionReset && e.SocketErrorCode != SocketError.ConnectionRefused) {
+                return false;
+            }
+            PeerUnreachable = true;
+            return true;
         }
 
         /// <inheritdoc />
@@ -59,6 +104,7 @@
             // The address family is chosen to match the host, so a client built for IPv4 does not
             // try to connect to an IPv6 host or the other way round.
             AddressFamily ipv = TransportUtil.GetAddressFamily(host);
+            PeerUnreachable = false;
             udpClient = new UdpClient(ipv);
             udpClient.Connect(host, port);
         }
